The Danish tag handler lets a caller supply extra abbreviations, but its tag words come only from the JSON resource. A caller with house-specific dictation words cannot add them without changing the resource for everyone. Let callers optionally pass their own tags and replacements when constructing the handler. These are plain text, not regex, and match as whole words unless they start with "@", like resource tags. They take precedence over resource tags, and longer ones win over shorter ones. Blank tags are rejected with an ArgumentException. Handlers with different tags must not affect each other, and existing callers must keep today's behaviour.

The constructor takes additional abbreviations, yet the tags come solely from the dictionary loaded from the TAGS resource. That is lopsided: both are vocabulary, and both vary between the people who dictate. A caller who wants "kl." written out as "klokken" has to change the shared resource, and that changes the output for everybody else too. An optional second constructor parameter, shaped like the first, is the natural way in.

The first obstacle is the static pattern field. Every constructor rebuilds it, so all instances match with whatever the newest one produced. That does little harm while every handler loads the same resource, but it breaks once tags differ. If a handler with "kl." is built and then a plain one, the first stops recognising its own tag. In the opposite order the plain handler matches "kl.", finds no such key, and Single throws. The pattern therefore has to become an instance field. Both places that touch it, PatternBuilder and FormatTags, are instance methods, so nothing else needs to move.

The obvious shortcut is to pour the caller's entries into values and leave the rest alone. I don't want that, because resource keys go into the pattern unescaped and act as regex, while a caller's tag is ordinary text. With "kl." treated like a resource key, the alternative becomes \bkl.\b. On "kl 8" the dot matches the space, the matched text is "kl " and Single throws because no key equals it. On "kl. 8" it doesn't match at all, since there is no word boundary between a full stop and a space.

So I keep the caller's tags in a dictionary of their own and escape each key. Instead of \b I use a check that no word character stands directly before or after the tag. For keys made of letters that means the same thing as \b, but it also works when a key ends in punctuation. With "kl." mapped to "klokken", FormatTags now turns "kl. 8" into "klokken 8" and leaves "kl 8" untouched. "kl.8" stays as it is too, because the digit counts as a word character right after the tag.

Resource keys beginning with "@" are inserted without boundaries, so they match inside longer text as well. I follow the same convention for the caller's keys. Otherwise replacing the value of an existing "@" tag would quietly change where it matches, which nobody would expect from supplying a new value.

Order matters in an alternation, since the regex engine takes the first alternative that fits at a position. I put the caller's tags ahead of the resource's, so they win whenever both fit. Among themselves they are sorted by descending length. Given "ny" and "ny linje" as extra tags, the text "ny linje" gets the replacement for the longer one, whatever order the caller's dictionary enumerates in. The price is that a short extra tag also beats a longer resource tag starting with the same word. I accept that as the meaning of precedence. Sorting the resource keys as well would avoid it, but it could alter results for callers who pass no tags at all.

The lookup in FormatTags has to agree with that precedence. It asks the caller's dictionary first and only then falls back to Single over values. A key present in both therefore yields the caller's value. Because the caller's keys are escaped and matching is case-sensitive, the text matched by one of their alternatives always equals the key, so the fallback is reached only for resource tags and keeps its present strictness.

A blank tag needs an answer. An empty key would produce an alternative that matches zero characters and would scatter its replacement through the text, and a key of only spaces would eat spacing that has no word character directly on either side. Neither can be meant, so the constructor throws an ArgumentException instead of silently dropping the entry. I also copy the dictionary, so that later changes by the caller cannot leave the pattern and the lookup out of step.

For existing use nothing should shift. PostProcessing constructs the handler with additionalAbbreviations alone, and that call still compiles because the new parameter is optional and comes last. Without extra tags the first loop adds nothing, and joining the resource alternatives with "|" gives the same pattern string, in the same order, as the builder does now. An assembly compiled separately against the old constructor would need rebuilding, which is probably no concern here. The class comment describes the static field, so it has to be corrected along with it.

Tests should pin down the "kl." cases above, the "ny" and "ny linje" pair, a key that overrides a resource tag, and the exception for a blank key. The most valuable one builds two handlers with different tags and uses both afterwards, in each order of construction. Replacements still pass through the later steps of Process, so an underscore in a caller's value is normally turned into a space; tests that want only the substitution should call FormatTags directly.

@@ -2,9 +2,9 @@
  * Tidies dictated text in four kinds of step. It swaps tag words for the values in a JSON
  * resource, and capitalises words after sentence ends unless an abbreviation precedes them. It
  * removes spaces around punctuation, brackets, hyphens and newlines, and then turns underscores
- * into spaces. Process runs these in that order and logs once if the text changed. The tag pattern
- * is a static field rebuilt by every constructor, so all instances match with the pattern of the
- * most recently built one.
+ * into spaces. Process runs these in that order and logs once if the text changed. A caller can
+ * give the constructor tags of its own, which take precedence over those in the resource. Each
+ * instance builds its own tag pattern, so handlers with different tags do not affect each other.
  */
 using Mibevex.Sun.Shared.Utilities;
 using System;
@@ -19,11 +19,24 @@
     {
         private readonly AbbreviationFinder abbreviation;
         private readonly Dictionary<string, string> values;
-        private static string pattern;
+        private readonly Dictionary<string, string> additionalTags;
+        private string pattern;
 
-        public TagHandler(IList<string> additionalAbbreviations = null)
+        // The keys of additionalTags are plain text, not regex, and the values are what replaces
+        // them.
+        public TagHandler(IList<string> additionalAbbreviations = null, IDictionary<string, string> additionalTags = null)
         {
             this.values = FileReader.LoadJsonAsDictionary(Constants.ResourcePath.TAGS);
+            this.additionalTags = additionalTags == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(additionalTags);
+
+            // An empty key would match between characters all through the text.
+            if (this.additionalTags.Keys.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                throw new ArgumentException("An additional tag cannot be blank.", nameof(additionalTags));
+            }
+
             PatternBuilder();
 
             this.abbreviation = new AbbreviationFinder(additionalAbbreviations);
@@ -50,33 +63,32 @@
 
         public override void PatternBuilder()
         {
-            StringBuilder builder = new StringBuilder();
-            bool firstPattern = true;
+            List<string> alternatives = new List<string>();
+
+            // The first alternative that fits wins, so the caller's tags go before the resource's,
+            // and longer ones before shorter ones. They are escaped, and the lookarounds keep them
+            // to whole words even when a key starts or ends with punctuation.
+            foreach (string key in additionalTags.Keys.OrderByDescending(x => x.Length))
+            {
+                string literal = Regex.Escape(key);
+                alternatives.Add(key.StartsWith("@") ? literal : @"(?<!\w)" + literal + @"(?!\w)");
+            }
 
             foreach (KeyValuePair<string, string> pair in values)
             {
-                if (firstPattern)
-                {
-                    firstPattern = false;
-                }
-                else
-                {
-                    builder.Append("|");
-                }
-
                 // Keys beginning with "@" go in as they are, and others are wrapped in \b so they
                 // match whole words only. Keys are not escaped, so they act as regex.
                 if (pair.Key.StartsWith("@"))
                 {
-                    builder.Append(pair.Key);
+                    alternatives.Add(pair.Key);
                 }
                 else
                 {
-                    builder.Append(@"\b" + pair.Key + @"\b");
+                    alternatives.Add(@"\b" + pair.Key + @"\b");
                 }
             }
 
-            pattern = builder.ToString();
+            pattern = string.Join("|", alternatives);
         }
 
         public static string RemoveUnderscores(string text)
@@ -90,8 +102,15 @@
         {
             text = Regex.Replace(text, pattern, match =>
                 {
-                    // The matched text must equal a key exactly; Single throws when no key is
-                    // equal.
+                    // The caller's value wins when a key is in both dictionaries.
+                    string replacement;
+                    if (additionalTags.TryGetValue(match.Value, out replacement))
+                    {
+                        return replacement;
+                    }
+
+                    // Otherwise the matched text must equal a resource key exactly; Single throws
+                    // when no key is equal.
                     return values.Single(x => x.Key == match.ToString()).Value;
                 }
             );
